A grid validation test is all or nothing. One failing row, or one aggregation that does not match, fails it, so data with a few known and accepted deviations cannot be covered without a permanently red test. Let the author state how many failing rows and how many failing aggregations are acceptable, separately for each. Both settings should be parameterizable, start at zero, and leave existing tests with today's results and messages. Negative values should be reported as invalid parameters. When an allowance is in use and exceeded, the failure message should state the actual and the allowed number.

The generated test makes two kinds of check after it has run the validator once. The first compares the literal 0 with ActualValidationFailureCount. The second walks aggregationRows and asserts, for each row, that its Result is not NotEqual. Neither check can be configured, so the only passing outcome is a grid with no failing row and no mismatching aggregation.

That is right for clean data and awkward for real data. If a source has three rows that everyone accepts as exceptions, the author must weaken the manifest rule, which then stops catching the fourth bad row, or live with a failing test. A number that says how many failures are acceptable keeps the rule strict and still lets the test pass. I want one number for rows and one for aggregations, because a bad row and a wrong column total are different in kind and should not share a budget.

FailureRowLimit looks tempting as a place for this, but it has a different meaning: it is handed to the GridValidator constructor and its option describes how many failure rows are sent on to the server. Its minimum is 1 and its default is 50, so reading it as a tolerance would make every existing test accept failures. Two separate integer options, AllowedFailureRows and AllowedAggregationFailures, both defaulting to 0, avoid that. They use the same Int32Option and Int32Options access that the other integer settings use.

For the row count, the obvious assertion is actual less than or equal to allowed. The emitter calls I have to hand are Equal and NotEqual, and I do not want to assume an ordering assertion exists. I could assert that a boolean comparison equals true, but then the expected and actual values passed to the assertion become true and false, which says much less than two counts.

Taking the smaller of the allowed and the actual count as the expected value solves this. With an allowance of 2 and 3 failing rows, the generated code compares 2 with 3 and fails. With 1 failing row it compares 1 with 1 and passes. Under the present code both cases fail, as 0 against 3 and 0 against 1. With an allowance of 0 the smaller value is 0 for any count, so the comparison is exactly the current one.

I keep that minimum inline in the generated code instead of storing it in a typed local. The present code never states the type of ActualValidationFailureCount; it is probably an int, but the inline call to Math.Min works for a wider integer type too, whereas a local declared as int would not.

Aggregations need more care because there is no total to compare; each row is asserted on its own. One option is to spend the allowance as the loop goes, skipping the first few mismatches and asserting the rest. That makes the failure message depend on position: with an allowance of 1 and two mismatches, the first is silently swallowed and only the second is reported. I prefer to count the mismatches in a short loop first, and then decide.

The asserting loop then skips a row only when that row is a mismatch and the count is within the allowance. Take three rows with results Equal, NotEqual and WithinTolerance and an allowance of 1. The count is 1, which is not greater than 1, so the middle row is skipped and the other two are asserted. If the third row were NotEqual as well, the count would be 2, every row would be asserted, and the middle one would fail just as it does now. With an allowance of 0, any mismatch pushes the count above the limit, so every row is asserted as today. An empty list runs neither loop body.

Two generated loops need the same header, so I build it in one helper that takes the index name. The counting loop gets its own name, countIndex, instead of reusing i. In C# two sibling loops could share a name, but CodeDom can target languages where the loop variable lands in the enclosing scope, and a distinct name costs nothing. For the same reason I write the negated comparison as equality against false, since CodeDom offers value equality but no value inequality operator.

The messages matter too. An existing message that reports 2 expected and 3 actual would read as though exactly 2 failures were wanted. I put a short note in front of it giving the failed and allowed numbers, and I put it first because the row message includes the text from FormatErrorRows, which can be long. The note is an empty string unless the allowance is above zero, so existing tests keep their message unchanged. The wording is literal English, as the TestOutputMessageRowLimit option already is; adding entries to the resource file belongs with whoever translates them.

A tolerated row should not vanish from view. The result push is emitted before the count assertion and stays there, so the validation result is still handed over when the test passes within its allowance. Tolerated aggregations have no comparable step of their own; the skipped rows simply produce no assertion. That is a real limit, but asserting them under another label would invent a passing result for a mismatch, which is worse.

ValidateParameters has to reject negative values. The option minimum is 0, but as with FailureRowLimit a property can be set directly, so the check repeats the bound. A negative row allowance that arrives only through a parameter at run time makes the comparison fail even for a clean grid, for example -1 against 0. I leave that loud instead of clamping it, because a negative allowance is a mistake in the test data. A negative aggregation allowance simply asserts every row.

Two points still have to be checked outside this class. Saved assertions that lack the new entries probably pick up the option defaults when they are loaded, and that needs confirming. ActualValidationFailureCount should also be the full count and not one capped by failureRowLimit; its name suggests so, but if it were capped, an allowance at or above the cap would accept anything. As for callers, the data validation wizard and the element catalog both create this assertion with the parameterless constructor, which keeps its signature, so they get zero allowances.

Tests should pin the defaults first: allowances of 0 with 0 and 1 failing rows, and with one mismatching aggregation, giving today's outcome and message. Then the boundary on each side, with as many failures as allowed and with one more, for rows and for aggregations separately. A mixed case should show that an unused row allowance does not excuse an aggregation. Finally, a value of -1 for each setting should yield one error each, and both settings should appear among the parameterizable names.

@@ -1,8 +1,10 @@
 /*
  * Generates the CodeDom statements for a test check that a grid resource satisfies the rules in a
  * validation manifest asset. The generated code runs a GridValidator over the grid. It then
- * asserts that zero rows failed. It also loops over the aggregation results and asserts that none
- * is NotEqual. Every setting lives in an option group built for the base constructor and is read
+ * asserts that no more rows failed than AllowedFailureRows permits, which is zero by default. It
+ * also loops over the aggregation results and asserts that none is NotEqual, unless the number of
+ * mismatches stays within AllowedAggregationFailures, which is zero by default as well. Every
+ * setting lives in an option group built for the base constructor and is read
  * back through key-indexed properties over CreationParameters. ValidateParameters reports missing
  * or inconsistent settings as error strings, and CreateStatements throws if the manifest asset
  * cannot be found in the container.
@@ -52,6 +54,10 @@
 
         private static readonly string GridResourceKeyKey = "GridResourceKey";
 
+        private static readonly string AllowedFailureRowsKey = "AllowedFailureRows";
+
+        private static readonly string AllowedAggregationFailuresKey = "AllowedAggregationFailures";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="GridValidationAssertion" /> class.
         /// </summary>
@@ -65,9 +71,11 @@
         }
 
         /// <summary>
-        /// Adds four options with their defaults and ranges. The grid resource has no default. The
+        /// Adds six options with their defaults and ranges. The grid resource has no default. The
         /// manifest picker draws from the ValidationManifests asset group. FailureRowLimit defaults
         /// to 50 within 1..int.MaxValue. TestOutputMessageRowLimit defaults to 10 within 0..50.
+        /// AllowedFailureRows and AllowedAggregationFailures default to 0 within 0..int.MaxValue,
+        /// so nothing is tolerated unless the author asks for it.
         /// </summary>
         private static IOptionGroup GridValidationAssertionCreateParameters()
         {
@@ -81,17 +89,21 @@
             // TestOutputMessageRowLimit property uses the same literal, so both must change
             // together.
             group.Add(new Int32Option("TestOutputMessageRowLimit", "Test output message row limit", "The number of rows that failed validation that will be included in the error message", 10, minValue: 0, maxValue: 50));
+            group.Add(new Int32Option(AllowedFailureRowsKey, "Allowed failure rows", "The number of rows that may fail validation without failing the test", 0, minValue: 0, maxValue: int.MaxValue));
+            group.Add(new Int32Option(AllowedAggregationFailuresKey, "Allowed aggregation failures", "The number of aggregations that may differ from their expected value without failing the test", 0, minValue: 0, maxValue: int.MaxValue));
             return group;
         }
 
         /// <summary>
-        /// FailureRowLimit is the only property listed as parameterizable.
+        /// FailureRowLimit and the two failure tolerances are listed as parameterizable.
         /// </summary>
         public override IEnumerable<string> ParameterizablePropertyNames
         {
             get
             {
                 yield return PropertyHelper.GetPropertyName(() => FailureRowLimit);
+                yield return PropertyHelper.GetPropertyName(() => AllowedFailureRows);
+                yield return PropertyHelper.GetPropertyName(() => AllowedAggregationFailures);
             }
         }
 
@@ -141,30 +153,35 @@
 
             yield return new System.CodeDom.CodeCommentStatement(Properties.Strings.GridValidationAssertion_CreateStatements_Get_results);
             yield return new System.CodeDom.CodeVariableDeclarationStatement(typeof (GarbeNix.Common.Sql.RowStoreGrid.IGrid), "failureRows", new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression("validationResult"), "ValidationFailureRows"));
-            // aggregationRows is the list that the generated for loop at the end walks through.
+            // aggregationRows is the list that both generated for loops at the end walk through.
             yield return new System.CodeDom.CodeVariableDeclarationStatement(typeof(IList<DataComparison.Aggregation.AggregationResult>), "aggregationRows", new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression("validationResult"), "AggregationResults"));
             yield return new System.CodeDom.CodeSnippetStatement();
 
             yield return new System.CodeDom.CodeCommentStatement(Properties.Strings.GridValidationAssertion_CreateStatements_Assert_validation_results);
-            // The count check compares the literal 0 with ActualValidationFailureCount. For
-            // example, three failing rows would compare 0 with 3 and fail.
+            yield return new System.CodeDom.CodeVariableDeclarationStatement(typeof(int), "allowedFailureRows", GetParameterExpression(() => AllowedFailureRows));
+            // The count check compares the smaller of allowedFailureRows and
+            // ActualValidationFailureCount with ActualValidationFailureCount, so it fails only when
+            // the tolerance is exceeded. For example, with two rows allowed, three failing rows
+            // compare 2 with 3 and fail, while one failing row compares 1 with 1 and passes. With
+            // the default of 0 the expected side is always 0.
             var actualPropRef = new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression("validationResult"), "ActualValidationFailureCount");
-            var expectedPrimitive = new System.CodeDom.CodePrimitiveExpression(0);
+            var expectedCount = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (Math)), "Min", new System.CodeDom.CodeVariableReferenceExpression("allowedFailureRows"), actualPropRef);
+            foreach (var statement in CreateToleranceNote("failureRowsNote", "allowedFailureRows", actualPropRef, "Failed rows: {0}, allowed: {1}. ")) yield return statement;
             // The message is formatted at run time with the current culture. Its arguments are the
-            // expected 0, the actual count, and the text from validationResult.FormatErrorRows
-            // given TestOutputMessageRowLimit.
-            var format = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (string)), "Format", new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (System.Globalization.CultureInfo)), "CurrentCulture"), new System.CodeDom.CodePrimitiveExpression(Properties.Strings.GridValidationAssertion_CreateStatements_Expected__0__validation_failures__but_was__1_), expectedPrimitive, actualPropRef, new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeVariableReferenceExpression("validationResult"), "FormatErrorRows", GetParameterExpression(() => TestOutputMessageRowLimit)));
+            // expected count, the actual count, and the text from validationResult.FormatErrorRows
+            // given TestOutputMessageRowLimit. The tolerance note goes in front of it, because the
+            // listed rows can be long.
+            var format = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (string)), "Format", new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (System.Globalization.CultureInfo)), "CurrentCulture"), new System.CodeDom.CodePrimitiveExpression(Properties.Strings.GridValidationAssertion_CreateStatements_Expected__0__validation_failures__but_was__1_), expectedCount, actualPropRef, new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeVariableReferenceExpression("validationResult"), "FormatErrorRows", GetParameterExpression(() => TestOutputMessageRowLimit)));
+            var formatWithNote = PrependNote("failureRowsNote", format);
             var failureHyperlink = new System.CodeDom.CodePrimitiveExpression(null);
             var validationResultVariableRef = new System.CodeDom.CodeVariableReferenceExpression("validationResult");
             // The result push is emitted ahead of the count assertion, so in the generated code it
             // runs before the failure count is compared.
             foreach (var statement in container.GenerationTarget.AssertEmitter.PushAssertResult(UniqueId, Name, Properties.Strings.GridValidationAssertion_CreateStatements_Validation_Failure_Rows, failureHyperlink, validationResultVariableRef)) yield return statement;
-            foreach (var statement in container.GenerationTarget.AssertEmitter.Equal(UniqueId, Name, Properties.Strings.GridValidationAssertion_CreateStatements_Validation_Failure_Row_Count, expectedPrimitive, actualPropRef, format)) yield return statement;
-
-            // Builds for (int i = 0; i < aggregationRows.Count; i = i + 1), because CodeDom has no
-            // increment operator. With an empty list the body never runs and no aggregation
-            // assertion executes.
-            var iterator = new System.CodeDom.CodeIterationStatement(new System.CodeDom.CodeVariableDeclarationStatement(typeof(int), "i", new System.CodeDom.CodePrimitiveExpression(0)), new System.CodeDom.CodeBinaryOperatorExpression(new System.CodeDom.CodeVariableReferenceExpression("i"), System.CodeDom.CodeBinaryOperatorType.LessThan, new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression("aggregationRows"), "Count")), new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodeVariableReferenceExpression("i"), new System.CodeDom.CodeBinaryOperatorExpression(new System.CodeDom.CodeVariableReferenceExpression("i"), System.CodeDom.CodeBinaryOperatorType.Add, new System.CodeDom.CodePrimitiveExpression(1))));
+            foreach (var statement in container.GenerationTarget.AssertEmitter.Equal(UniqueId, Name, Properties.Strings.GridValidationAssertion_CreateStatements_Validation_Failure_Row_Count, expectedCount, actualPropRef, formatWithNote)) yield return statement;
+
+            // With an empty list the body never runs and no aggregation assertion executes.
+            var iterator = CreateAggregationLoop("i");
             iterator.Statements.Add(new System.CodeDom.CodeVariableDeclarationStatement(typeof(DataComparison.Aggregation.AggregationResult), "row", new System.CodeDom.CodeArrayIndexerExpression(new System.CodeDom.CodeVariableReferenceExpression("aggregationRows"), new System.CodeDom.CodeVariableReferenceExpression("i"))));
 
             var columnIndex = new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression("row"), "ColumnIndex");
@@ -181,20 +198,108 @@
             // accepted outcomes, and NotEqual.
             var msg = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (string)), "Format", new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (System.Globalization.CultureInfo)), "CurrentCulture"), new System.CodeDom.CodePrimitiveExpression(Properties.Strings.GridValidationAssertion_CreateStatements_Expected__0__aggregation_on_column_with_index__1__to_be__2__or__3___but_was__4__), aggregationType, columnIndex, equal, withinTol, notEqual);
 
-            // The NotEqual assertion statements are added to the loop body instead of being
-            // yielded. This way the generated code checks every aggregation row, and a row fails
-            // when its Result equals NotEqual.
-            foreach (var statement in container.GenerationTarget.AssertEmitter.NotEqual(UniqueId, Name, Properties.Strings.GridValidationAssertion_CreateStatements_Aggregation_Equal_Or_Within_Tolerance, expNotEqual, actual, msg)) iterator.Statements.Add(statement);
+            var msgWithNote = PrependNote("aggregationNote", msg);
+
+            // A row is left out only when it is a mismatch and the total number of mismatches is
+            // within the tolerance. Once the tolerance is exceeded every row is asserted, so the
+            // first mismatch is reported and none is hidden by its position in the list. CodeDom
+            // has no value inequality operator, hence the comparison with false.
+            var toleranceExceeded = new System.CodeDom.CodeBinaryOperatorExpression(
+                new System.CodeDom.CodeVariableReferenceExpression("aggregationFailureCount"),
+                System.CodeDom.CodeBinaryOperatorType.GreaterThan,
+                new System.CodeDom.CodeVariableReferenceExpression("allowedAggregationFailures"));
+            var rowMatches = new System.CodeDom.CodeBinaryOperatorExpression(
+                CreateMismatchCheck(new System.CodeDom.CodeVariableReferenceExpression("row")),
+                System.CodeDom.CodeBinaryOperatorType.ValueEquality,
+                new System.CodeDom.CodePrimitiveExpression(false));
+            var assertRow = new System.CodeDom.CodeConditionStatement(new System.CodeDom.CodeBinaryOperatorExpression(toleranceExceeded, System.CodeDom.CodeBinaryOperatorType.BooleanOr, rowMatches));
+
+            // The NotEqual assertion statements are added to the condition in the loop body instead
+            // of being yielded. An asserted row fails when its Result equals NotEqual.
+            foreach (var statement in container.GenerationTarget.AssertEmitter.NotEqual(UniqueId, Name, Properties.Strings.GridValidationAssertion_CreateStatements_Aggregation_Equal_Or_Within_Tolerance, expNotEqual, actual, msgWithNote)) assertRow.TrueStatements.Add(statement);
+            iterator.Statements.Add(assertRow);
 
             yield return new System.CodeDom.CodeSnippetStatement();
             yield return new System.CodeDom.CodeCommentStatement(Properties.Strings.GridValidationAssertion_CreateStatements_Assert_aggregation_results);
-            // The aggregation loop is emitted last, after the failure-count assertion.
+            yield return new System.CodeDom.CodeVariableDeclarationStatement(typeof(int), "allowedAggregationFailures", GetParameterExpression(() => AllowedAggregationFailures));
+            // The mismatches are counted before any row is asserted, because the asserting loop
+            // needs the total to decide whether they are tolerated.
+            yield return new System.CodeDom.CodeVariableDeclarationStatement(typeof(int), "aggregationFailureCount", new System.CodeDom.CodePrimitiveExpression(0));
+            var countingLoop = CreateAggregationLoop("countIndex");
+            var countedRow = new System.CodeDom.CodeArrayIndexerExpression(new System.CodeDom.CodeVariableReferenceExpression("aggregationRows"), new System.CodeDom.CodeVariableReferenceExpression("countIndex"));
+            countingLoop.Statements.Add(new System.CodeDom.CodeConditionStatement(CreateMismatchCheck(countedRow), CreateIncrement("aggregationFailureCount")));
+            yield return countingLoop;
+
+            foreach (var statement in CreateToleranceNote("aggregationNote", "allowedAggregationFailures", new System.CodeDom.CodeVariableReferenceExpression("aggregationFailureCount"), "Failed aggregations: {0}, allowed: {1}. ")) yield return statement;
+
+            // The asserting loop is emitted last, after the failure-count assertion.
             yield return iterator;
         }
 
         /// <summary>
+        /// Builds an empty for loop that runs the named index from 0 up to, but not including,
+        /// aggregationRows.Count.
+        /// </summary>
+        private static System.CodeDom.CodeIterationStatement CreateAggregationLoop(string indexName)
+        {
+            var rowCount = new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression("aggregationRows"), "Count");
+            return new System.CodeDom.CodeIterationStatement(
+                new System.CodeDom.CodeVariableDeclarationStatement(typeof(int), indexName, new System.CodeDom.CodePrimitiveExpression(0)),
+                new System.CodeDom.CodeBinaryOperatorExpression(new System.CodeDom.CodeVariableReferenceExpression(indexName), System.CodeDom.CodeBinaryOperatorType.LessThan, rowCount),
+                CreateIncrement(indexName));
+        }
+
+        /// <summary>
+        /// Builds variable = variable + 1, because CodeDom has no increment operator.
+        /// </summary>
+        private static System.CodeDom.CodeAssignStatement CreateIncrement(string variableName)
+        {
+            var variable = new System.CodeDom.CodeVariableReferenceExpression(variableName);
+            return new System.CodeDom.CodeAssignStatement(variable, new System.CodeDom.CodeBinaryOperatorExpression(variable, System.CodeDom.CodeBinaryOperatorType.Add, new System.CodeDom.CodePrimitiveExpression(1)));
+        }
+
+        /// <summary>
+        /// Builds the test whether the Result of the given aggregation row is NotEqual.
+        /// </summary>
+        private static System.CodeDom.CodeBinaryOperatorExpression CreateMismatchCheck(System.CodeDom.CodeExpression aggregationRow)
+        {
+            return new System.CodeDom.CodeBinaryOperatorExpression(
+                new System.CodeDom.CodePropertyReferenceExpression(aggregationRow, "Result"),
+                System.CodeDom.CodeBinaryOperatorType.ValueEquality,
+                new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof(DataComparison.Comparison.ValueComparisonResult)), "NotEqual"));
+        }
+
+        /// <summary>
+        /// Declares a string variable that stays empty while the tolerance is 0 and otherwise holds
+        /// the given text, formatted with the actual and the allowed number of failures. Messages
+        /// of assertions without a tolerance are therefore unaffected by it.
+        /// </summary>
+        private static IEnumerable<System.CodeDom.CodeStatement> CreateToleranceNote(string noteVariableName, string allowedVariableName, System.CodeDom.CodeExpression actualCount, string text)
+        {
+            var stringType = new System.CodeDom.CodeTypeReferenceExpression(typeof (string));
+            var allowed = new System.CodeDom.CodeVariableReferenceExpression(allowedVariableName);
+            var currentCulture = new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (System.Globalization.CultureInfo)), "CurrentCulture");
+
+            yield return new System.CodeDom.CodeVariableDeclarationStatement(typeof(string), noteVariableName, new System.CodeDom.CodeFieldReferenceExpression(stringType, "Empty"));
+            yield return new System.CodeDom.CodeConditionStatement(
+                new System.CodeDom.CodeBinaryOperatorExpression(allowed, System.CodeDom.CodeBinaryOperatorType.GreaterThan, new System.CodeDom.CodePrimitiveExpression(0)),
+                new System.CodeDom.CodeAssignStatement(
+                    new System.CodeDom.CodeVariableReferenceExpression(noteVariableName),
+                    new System.CodeDom.CodeMethodInvokeExpression(stringType, "Format", currentCulture, new System.CodeDom.CodePrimitiveExpression(text), actualCount, allowed)));
+        }
+
+        /// <summary>
+        /// Puts the content of a note variable in front of an assertion message.
+        /// </summary>
+        private static System.CodeDom.CodeMethodInvokeExpression PrependNote(string noteVariableName, System.CodeDom.CodeExpression message)
+        {
+            return new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeTypeReferenceExpression(typeof (string)), "Concat", new System.CodeDom.CodeVariableReferenceExpression(noteVariableName), message);
+        }
+
+        /// <summary>
         /// Gathers error strings through the factory's callback, checking the manifest, then the
-        /// grid resource, then the failure limit. The if/else chains keep each area to at most one
+        /// grid resource, then the failure limit, then the two tolerances, which must not be
+        /// negative. The if/else chains keep each area to at most one
         /// error. For example, a blank grid key with a FailureRowLimit of 0 yields exactly two
         /// errors.
         /// </summary>
@@ -236,6 +341,17 @@
                 {
                     errors.Add(GarbeNix.LegiTest.Core.Properties.Strings.GridValidationAssertion_ValidateParameters_Failure_row_limit_must_be_greater_than_0_);
                 }
+
+                // The tolerances repeat their options' minimum of 0 for the same reason.
+                if (this.AllowedFailureRows < 0)
+                {
+                    errors.Add("Allowed failure rows must not be negative.");
+                }
+
+                if (this.AllowedAggregationFailures < 0)
+                {
+                    errors.Add("Allowed aggregation failures must not be negative.");
+                }
             });
         }
 
@@ -295,5 +411,25 @@
             get { return CreationParameters.Int32Options[FailureRowLimitKey]; }
             set { CreationParameters.Int32Options[FailureRowLimitKey] = value; }
         }
+
+        /// <summary>
+        /// The number of rows that may fail validation before the generated failure-count
+        /// assertion fails. With 0 every failing row fails the test.
+        /// </summary>
+        public int AllowedFailureRows
+        {
+            get { return CreationParameters.Int32Options[AllowedFailureRowsKey]; }
+            set { CreationParameters.Int32Options[AllowedFailureRowsKey] = value; }
+        }
+
+        /// <summary>
+        /// The number of aggregation results that may be NotEqual before the generated aggregation
+        /// assertions fail. It is independent of AllowedFailureRows.
+        /// </summary>
+        public int AllowedAggregationFailures
+        {
+            get { return CreationParameters.Int32Options[AllowedAggregationFailuresKey]; }
+            set { CreationParameters.Int32Options[AllowedAggregationFailuresKey] = value; }
+        }
     }
 }
